A burn/scald report and its burn sites belong together, but the data layer can only write them piece by piece. Whoever changes a report's sites has to update the report, clear its sites and insert each one again in the right order, and nothing ensures that a site carries the report's card number. We want a new report to be storable with all its sites, and an existing one to be updatable with its sites replaced, each in one call. Updating a report that does not exist must leave the sites alone, and sites of another report must be refused before anything is written. Existing calls keep working unchanged.

The header comment describes the present arrangement plainly: every method makes one AbstractDAL call on one table, sites are saved one at a time with SaveDataPart, and replacing a report's sites means deleting them and then inserting them again. That last sentence is really an instruction to the caller. The interface offers SaveData, SaveDataPart, UpdateData and DeleteChildData as separate steps, and the rule that ties them together lives only in a comment.

The business layer forwards SaveData, SaveDataPart, UpdateData and DeleteChildData one by one, so the ordering is probably decided even further up, wherever a report form is saved. Each such place has to remember four things: update first, look at the result, clear the sites, and insert every site while checking each result. Forgetting any of them gives no error at this level, because every single call is valid on its own.

Take a report with card number 17 that has three stored sites and is edited down to two. Today that is UpdateData, then DeleteChildData with the text '17' including its quotes, then SaveDataPart twice, so four calls and four results. If the delete is left out, the two sites are added to the old three or collide with them, depending on the table's keys. If no report 17 exists, UpdateData returns false, but a caller that ignores this still goes on to write two sites with no report above them.

With the new UpdateDataWithParts the same edit is one call taking the model and a list of two sites. It updates report 17, deletes whatever sites 17 has, inserts the two and returns true. When no report 17 exists, UpdateData gives false and the method returns false right there, before the delete and before any insert. The site table is then exactly as it was, which is the behaviour I want to guarantee rather than leave to callers.

The second gap is the card number on the sites. SaveDataPart inserts the model as it is given, so a site carrying 18 that is passed along while report 17 is being saved simply lands under 18. In the new methods I compare each site's CARD_NO with the report's and throw an ArgumentException on the first difference. For that input the present line stores the row, while the new call stores nothing at all, because the comparison runs through the whole list before the first write.

I consider writing the report's number onto every site instead of comparing. It would be convenient, but it changes objects that belong to the caller, and it hides the case that matters: a site taken from another report would quietly be copied into this one. The existing contract already says that a site belongs to a report through its CARD_NO, so holding callers to that is the smaller step. I also prefer an exception to false here, since false already means that a write touched no row, and mixed-up card numbers are a programming mistake.

For the delete inside the update I could call DeleteChildData, but it takes quoted, comma-separated card numbers. Building that text for a single number only to have it taken apart again is awkward, and it would make the quoting a concern of the new method. A delete with CARD_NO = :cardNo and one bound value says exactly what is meant, in the same form that the single-report queries use. DeleteChildData stays for clearing the sites of several reports, and its description now points to the new method for the replacement case.

I also think about comparing old and new sites and writing only the differences. That would need a reliable identity for each site across edits, and PART_ID may or may not be that; this has to be checked with the code that assigns it. Deleting and reinserting is what the header already prescribes, so the stored outcome matches what a careful caller gets today. I keep that approach and only move it behind one method.

Neither new method opens a transaction of its own. The business layer obtains the data object with a transfer argument, which probably carries the transaction shared by several calls, and starting another one inside would work against that. The consequence has to be stated: if an insert fails after the delete, the earlier writes of the same call are undone only if the caller rolls back. I put this into the interface documentation of both methods, because a false result after a partial write is otherwise easy to misread.

An empty list is a meaningful value. For a new report it means that no sites are recorded, and the method stores just the report. For an update it means that all sites are removed, which is what a user who clears the last site expects. A null list is different: it fails in the checking loop, before anything is written, so it can never be mistaken for a request to delete every site. That seems the right outcome without any special handling.

The new methods build on SaveData, UpdateData and SaveDataPart rather than repeating their Insert and Update calls, so what counts as success stays defined once. The loop over the sites stops at the first one that does not get stored and reports false. One point still has to be checked: UpdateData writes the columns that have a value, so a model carrying only CARD_NO may leave it nothing to set. Callers that change only the sites should probably pass the full report model, as an edit form would do anyway.

Compatibility is straightforward on the calling side. The existing signatures keep their names, parameters and results, so the forwarding calls in the business layer compile and behave as before. The interface does gain two members, so any other class implementing IBornOrScaldEvent would have to supply them; I expect BornOrScaldEventDAL to be the only one, but that is worth a search. The header comment must change too, since the claim that each method makes one call on one table is no longer true.

Tests should fix the outcomes, not the order of statements. Saving a new report with two sites should leave one report row and two site rows. Updating report 17 from three sites to two should leave exactly those two, and updating it with an empty list should leave none. Updating a missing report should return false and leave any site rows with that number in place. Finally, a list whose last site carries 18 should throw for report 17 in both methods, with both tables untouched, which proves that the check really precedes the writes.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes burn/scald event reports (BORN_OR_SCALD_EVENT), their burn-site rows and
- * catheter-slippage reports (PY_CATHETER_SLIPPAGE), with each method making one AbstractDAL call
- * on one table. A new report takes its CARD_NO from GetMaxAndCardNo or GetMaxAndCardNoPy before
- * SaveData or SaveDataCatheter stores it. Site rows carry that same CARD_NO, are saved one at a
- * time with SaveDataPart and are read back in PART_ID order. DeleteChildData clears every site of
- * the given reports, so replacing a report's sites means deleting them and then inserting them
- * again.
+ * catheter-slippage reports (PY_CATHETER_SLIPPAGE). Apart from the two WithParts methods, each
+ * method makes one AbstractDAL call on one table. A new report takes its CARD_NO from
+ * GetMaxAndCardNo or GetMaxAndCardNoPy before it is stored. Site rows carry that same CARD_NO and
+ * are read back in PART_ID order. SaveDataWithParts stores a new report with all its sites, and
+ * UpdateDataWithParts updates a report and replaces its sites by deleting them and inserting the
+ * given ones. Both write several rows, so the caller's transaction has to cover the whole call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZYHISDAL;
 using ZYModel.ZYAERS;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 灼烫事件报告（BORN_OR_SCALD_EVENT）及其烫伤部位（BORN_OR_SCALD_EVENT_PART，按 CARD_NO 属于一张报告），
-    /// 置管滑脱事件报告（PY_CATHETER_SLIPPAGE）
+    /// 置管滑脱事件报告（PY_CATHETER_SLIPPAGE）。
+    /// 灼烫事件报告可与其全部烫伤部位一起写入，见 SaveDataWithParts 和 UpdateDataWithParts
     /// </summary>
     public interface IBornOrScaldEvent
     {
@@ -31,12 +34,28 @@
         bool SaveDataPart(BORN_OR_SCALD_EVENT_PART model);
 
         /// <summary>
+        /// 保存新报告及其全部烫伤部位，parts 为空列表时只保存报告。
+        /// 部位的卡号与报告不一致时抛出 ArgumentException，不写入任何数据；
+        /// 返回false或写入出错时，由调用方回滚事务
+        /// </summary>
+        bool SaveDataWithParts(BORN_OR_SCALD_EVENT model, IList<BORN_OR_SCALD_EVENT_PART> parts);
+
+        /// <summary>
         /// 按卡号修改，模型中有值的列写入
         /// </summary>
         bool UpdateData(BORN_OR_SCALD_EVENT model);
 
         /// <summary>
-        /// 删除烫伤部位：cardIdStr 为 'a','b' 形式的卡号；没有部位时也返回true
+        /// 按卡号修改报告，并用 parts 替换其全部烫伤部位，parts 为空列表时清空部位。
+        /// 报告不存在时返回false，部位保持不变；
+        /// 部位的卡号与报告不一致时抛出 ArgumentException，不写入任何数据；
+        /// 返回false或写入出错时，由调用方回滚事务
+        /// </summary>
+        bool UpdateDataWithParts(BORN_OR_SCALD_EVENT model, IList<BORN_OR_SCALD_EVENT_PART> parts);
+
+        /// <summary>
+        /// 删除烫伤部位：cardIdStr 为 'a','b' 形式的卡号；没有部位时也返回true。
+        /// 替换一张报告的部位请用 UpdateDataWithParts
         /// </summary>
         bool DeleteChildData(string cardIdStr);
         DataSet GetBornScaldDataByCardNo(string CARD_NO);
@@ -74,11 +93,31 @@
             return Insert("BORN_OR_SCALD_EVENT_PART", model) > 0;
         }
 
+        public bool SaveDataWithParts(BORN_OR_SCALD_EVENT model, IList<BORN_OR_SCALD_EVENT_PART> parts)
+        {
+            // The sites are checked before the first write, so a rejected call stores nothing.
+            CheckPartsBelongTo(model, parts);
+            return SaveData(model) && InsertParts(parts);
+        }
+
         public bool UpdateData(BORN_OR_SCALD_EVENT model)
         {
             // CARD_NO is the key column matched in the WHERE clause, so the result is false when
             // no report has the model's card number.
             return Update("BORN_OR_SCALD_EVENT", model, "CARD_NO") > 0;
+        }
+
+        public bool UpdateDataWithParts(BORN_OR_SCALD_EVENT model, IList<BORN_OR_SCALD_EVENT_PART> parts)
+        {
+            CheckPartsBelongTo(model, parts);
+            // Without a report there is nothing the sites could belong to, so they are neither
+            // deleted nor inserted.
+            if (!UpdateData(model))
+            {
+                return false;
+            }
+            ExecuteSql("DELETE FROM BORN_OR_SCALD_EVENT_PART WHERE CARD_NO = :cardNo", P("cardNo", model.CARD_NO));
+            return InsertParts(parts);
         }
 
         public bool DeleteChildData(string cardIdStr)
@@ -120,5 +159,30 @@
         {
             return Query("SELECT * FROM PY_CATHETER_SLIPPAGE WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
         }
+
+        // Throws when a site carries another card number than the report it is written with.
+        private static void CheckPartsBelongTo(BORN_OR_SCALD_EVENT model, IList<BORN_OR_SCALD_EVENT_PART> parts)
+        {
+            foreach (BORN_OR_SCALD_EVENT_PART part in parts)
+            {
+                if (part.CARD_NO != model.CARD_NO)
+                {
+                    throw new ArgumentException("烫伤部位的卡号与报告的卡号不一致：" + part.CARD_NO, "parts");
+                }
+            }
+        }
+
+        // Stops at the first site that is not stored; an empty list counts as success.
+        private bool InsertParts(IList<BORN_OR_SCALD_EVENT_PART> parts)
+        {
+            foreach (BORN_OR_SCALD_EVENT_PART part in parts)
+            {
+                if (!SaveDataPart(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
